The transmit queue of a session is limited only by its number of frames, 720. The size of the frames is ignored, so a slow client receiving large frames can make one session hold hundreds of megabytes. Limit the queued frame text to 64 MB per session as well, dropping the oldest frames first. The newest frame must always be accepted, even if it alone exceeds the limit, and sessions with small frames must keep their full 720 frames. The full warning should tell when memory is the cause, and the diagnose text should additionally end with the memory limit and the number of drops it caused.

The queue describes itself as bounded, but the only bound it has is maxFramesCount. When a frame arrives, the present code compares frameQueue.Count with 720 and removes one old frame if that count is reached. Nothing in that decision looks at how long the strings are. The comment just above the check already talks about the fifo memory going too large, so the intention is there and the condition simply does not express it.

Frames are SVG text, and SVG text has no natural size. A nearly empty overlay is short, while a scene with many objects and paths can be long. The constant is explained as three minutes of buffering at 4 frames per second, which is a statement about time and not about memory. With a client that reads slowly, the queue runs up to its 720 frames whatever they weigh, and each session has its own TxFifo, so the cost multiplies with the number of slow clients.

An example shows the scale. Take frames of 200,000 characters, which the present estimate of 2 bytes per character counts as 400,000 bytes. With nobody reading, the present lines keep 720 of them, or 288,000,000 bytes, and the diagnose text reports 281250 kB. No drop has happened at that point and no warning is written, because by the frame count everything is still in order.

With a second limit of 64 MB, which is 67,108,864 bytes, the same input behaves differently. The queue holds 167 such frames, 66,800,000 bytes, and the 168th would bring it to 67,200,000, so the oldest one leaves first. After 720 frames without a reader, 167 are still queued and 553 have been dropped, all of them because of memory. The used memory reads 65234 kB. That is still more than 40 seconds of video at 4 frames per second.

Small frames must not notice any of this. Frames of 5,000 characters weigh 10,000 bytes, and 720 of them make 7,200,000 bytes, far below the limit. The 721st frame drops exactly one old frame under the present lines and under the new ones, and the drop is attributed to the frame count. The memory limit only begins to matter when the average frame in a full queue is above roughly 91 kB, which is why I consider 64 MB a cautious value.

I could lower maxFramesCount instead, but that punishes every session for the sake of the heavy ones and gives up the three minutes for small frames. Refusing large frames at the entrance would be simple too, yet it contradicts the policy written next to the check, that older frames go first so the user sees current video. Keeping both limits and applying the same policy to each is the closest fit to what the queue already does.

One frame may need more room than one old frame frees, so a single removal is no longer enough and the check has to become a loop. The loop ends when the new frame fits under both limits or when the queue is empty. The second exit settles the awkward case of a frame that is larger than 64 MB on its own: it empties the queue and is then queued alone. The limit is exceeded by that one frame until it is sent or displaced, but the session still shows something current.

The size of the queue must be known on every arrival. Today it is only computed in the diagnose method, by walking over all queued strings. Doing that walk per frame, under the lock, would be wasteful, so I keep a running total that grows when a frame enters and shrinks when one leaves. To keep that total honest, both ways of removing a single frame, the drop and the normal dequeue, go through one helper that subtracts the size. The diagnose method can then read the total and no longer needs its own walk.

The places where the whole queue is emptied need the same care. Disabling the buffer clears frameQueue, and shutdown clears it and sets it to null. If the total survived a disable, a session enabled again would start with phantom bytes and drop frames too early, which would be hard to explain from outside. So both places set it to zero together with the queue. The class comment says all state is guarded by interfaceLock, and the helpers rely on their callers holding it.

For somebody reading diagnostics, a rising drop count means something different depending on the cause. Many drops by frame count point to a slow client, while drops by memory point to heavy frames as well. I therefore count memory drops separately, as a part of the total and not beside it. When both limits are hit at once, the drop is attributed to the frame count, because that frame would have been dropped today too. Disabling resets this counter with the existing one.

The visible texts change only where that helps. The existing warning stays word for word for a frame count overflow, and an overflow by memory gets its own wording. One warning per overflow remains the rule, since wasFull is still tested before writing. In the diagnose text the existing fields keep their names, order and meaning, and the two new values follow behind them inside the bracket. Anything that reads the text by its leading fields probably keeps working, but a consumer that expects the closing bracket right after the seconds would have to be checked.

The drop history deserves a thought, because several drops can now share one arrival. Suppose 600 frames of 10,000 bytes are waiting and a frame of 62,000,000 bytes comes in. The sum is 68,000,000, so 90 old frames have to go before it fits, leaving 510 of them plus the new one. The history keeps only 60 drop times, so the drops per second understate such a burst, while the total and the memory counter show all 90. I leave the cap alone, since it exists to bound the memory used for diagnostics and the exact figures are right next to the rate.

On the caller side nothing has to move. The session class constructs the queue with a log ID, enqueues strings, dequeues strings, and switches the buffer on and off, and all of these keep their signatures. A caller still gets frames in the order they were queued. What it may notice is a gap that begins earlier when the frames are heavy, which is the purpose of the whole thing.

Tests should pin the boundary from both sides: a queue filled to exactly 67,108,864 bytes drops nothing, and one more character drops the oldest frame. They should also cover 721 small frames with one drop and none by memory, an oversized frame that arrives in a filled queue and is the only one left, and a memory figure of 0 kB after draining, after disabling and after shutdown. A disable followed by an enable and a fresh fill would catch a total that is not reset.

@@ -6,14 +6,19 @@
 namespace GARVAREN.VM.AnalyticsStreamingServer
 {
     /// <summary>
-    /// Bounded, thread-safe frame queue for one session. It holds at most 720 frames and drops the
-    /// oldest when full. All state is guarded by interfaceLock.
+    /// Bounded, thread-safe frame queue for one session. It holds at most 720 frames and at most
+    /// 64 MB of frame text, and drops the oldest frames when one of the limits is reached. Only a
+    /// single frame which is larger than the memory limit may exceed it, it is queued alone then.
+    /// All state is guarded by interfaceLock.
     /// </summary>
     internal class TxFifo
     {
-        private const int maxFramesCount = 720;   // Server sends 4 frames/sec - we can buffer video information of 3 minutes without lost
-
-        private ulong dropCounter = 0;
+        private const int maxFramesCount = 720;   // Server sends 4 frames/sec - we can buffer video information of 3 minutes without lost, as long as the memory limit isn't reached
+        private const long maxQueuedBytes = 64L * 1024 * 1024;   // Memory limit for all queued frames - a full queue reaches it with an average frame size of about 91 kB
+
+        private ulong dropCounter = 0;              // All dropped frames
+        private ulong memoryDropCounter = 0;        // Part of dropCounter: Frames dropped only because of the memory limit
+        private long queuedBytes = 0;               // Estimated memory of all frames in frameQueue - must be updated together with the queue
 
         private readonly String logId;              // Log ID to make debugging easier
         private bool enabled;                       // True: Buffer is enabled - otherwise frames shall be dropped
@@ -66,9 +71,11 @@
                     if (!enabled)   // If set to false, all buffered data can be removed, all waiting for new data signalizations shall be removed and all drop counters can be set to "0"
                     {
                         frameQueue.Clear();
+                        queuedBytes = 0;
                         newFrameEvent.Reset();
                         dropsInfoQueue.Clear();
                         dropCounter = 0;
+                        memoryDropCounter = 0;
                     }
                 }
             }
@@ -96,6 +103,7 @@
                     {
                         frameQueue.Clear();
                         frameQueue = null;
+                        queuedBytes = 0;
                     }
 
                     if (dropsInfoQueue != null)
@@ -136,25 +144,11 @@
 
                     // Check the fifo queue size - Don't let the queue grow big - If the fifo memory goes too large, we should remove the oldest
                     // frames in the queue. Generally it's better to drop the older frames first to display actual video stream to the user.
-                    if (frameQueue.Count >= maxFramesCount)
-                    {
-                        frameQueue.Dequeue();   // Remove the oldest frame to make memory for a new one
-                        if (!wasFull)
-                        {
-                            wasFull = true;
-                            PrtServer.WriteErr("{0} - Fifo is full!", logId);
-                        }
-                        dropCounter++;
-                        dropsInfoQueue.Enqueue(timeline.ElapsedMilliseconds);   // For dignose purpose
-                        // Only the last 60 drop times are kept, which bounds the memory used for
-                        // diagnostics.
-                        if (dropsInfoQueue.Count > 60)
-                        {
-                            dropsInfoQueue.Dequeue();
-                        }
-                    }
+                    long frameSize = GetFrameSize(_frame);
+                    MakeRoomForFrame(frameSize);
 
                     frameQueue.Enqueue(_frame);
+                    queuedBytes += frameSize;
                     newFrameEvent.Set();
                 }
             }
@@ -187,7 +181,76 @@
                 {
                     return null;
                 }
-                return frameQueue.Dequeue();
+                return RemoveOldestFrame();
+            }
+        }
+
+        /// <summary>
+        /// Estimate only: string length times 2 bytes per UTF-16 char, excluding object overhead.
+        /// </summary>
+        private static long GetFrameSize(String _frame)
+        {
+            return (long)_frame.Length * 2;   // 1 char = 16 bit
+        }
+
+        /// <summary>
+        /// Takes the oldest frame out of the queue and keeps queuedBytes in step. The caller must
+        /// hold interfaceLock and the queue must not be empty.
+        /// </summary>
+        private String RemoveOldestFrame()
+        {
+            String frame = frameQueue.Dequeue();
+            queuedBytes -= GetFrameSize(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops the oldest frames until a new frame of the given size fits under both limits. If
+        /// the new frame alone is larger than the memory limit, the queue is empty afterwards. The
+        /// caller must hold interfaceLock.
+        /// </summary>
+        private void MakeRoomForFrame(long _frameSize)
+        {
+            while (frameQueue.Count > 0)
+            {
+                bool countReached = frameQueue.Count >= maxFramesCount;
+                bool memoryReached = queuedBytes + _frameSize > maxQueuedBytes;
+
+                if (!countReached && !memoryReached)
+                {
+                    return;
+                }
+
+                RemoveOldestFrame();
+                // If both limits are reached, the drop belongs to the frame count.
+                RegisterDrop(!countReached);
+            }
+        }
+
+        /// <summary>
+        /// Updates the drop statistics for one dropped frame and writes the full warning once. The
+        /// caller must hold interfaceLock.
+        /// </summary>
+        private void RegisterDrop(bool _byMemory)
+        {
+            if (!wasFull)
+            {
+                wasFull = true;
+                PrtServer.WriteErr(_byMemory ? "{0} - Fifo is full (memory limit reached)!" : "{0} - Fifo is full!", logId);
+            }
+
+            dropCounter++;
+            if (_byMemory)
+            {
+                memoryDropCounter++;
+            }
+
+            dropsInfoQueue.Enqueue(timeline.ElapsedMilliseconds);   // For diagnose purpose
+            // Only the last 60 drop times are kept, which bounds the memory used for
+            // diagnostics.
+            if (dropsInfoQueue.Count > 60)
+            {
+                dropsInfoQueue.Dequeue();
             }
         }
 
@@ -199,20 +262,12 @@
             lock (interfaceLock)
             {
                 int frameCount = 0;
-                long memUsed = 0;
                 float dropsPerSec = 0;
                 float timeSpan = 0;
 
-
                 if (frameQueue != null)
                 {
                     frameCount = frameQueue.Count;
-                    foreach (String str in frameQueue)
-                    {
-                        // Estimate only: string length times 2 bytes per UTF-16 char, excluding
-                        // object overhead.
-                        memUsed += str.Length * 2;   // 1 char = 16 bit
-                    }
                 }
                 if (dropsInfoQueue != null)
                 {
@@ -253,7 +308,8 @@
                     }
                 }
 
-                return String.Format("Tx Fifo [Enabled: {0}, Fifo Lng.: {1}, Frames in Fifo: {2}, Used Memory: {3} kB, Total Drops: {4}, Drops/sec.: {5} (in last {6} sec.)]", enabled, maxFramesCount, frameCount, memUsed / 1024, dropCounter, dropsPerSec, timeSpan);
+                return String.Format("Tx Fifo [Enabled: {0}, Fifo Lng.: {1}, Frames in Fifo: {2}, Used Memory: {3} kB, Total Drops: {4}, Drops/sec.: {5} (in last {6} sec.), Memory Limit: {7} kB, Drops by Memory Limit: {8}]",
+                    enabled, maxFramesCount, frameCount, queuedBytes / 1024, dropCounter, dropsPerSec, timeSpan, maxQueuedBytes / 1024, memoryDropCounter);
             }
         }
     }
